When a lock or home request succeeds but the character cannot be found in the cache afterwards, the detail panel either fails with an exception that does not say which character was involved, or silently keeps the old lock state. These cases should leave a log entry naming the request and the character, so they can be traced. What the panel does otherwise should not change.

All three response callbacks assume that the cache already holds the refreshed character. The normal lock callback and the home callback index Cache.user.chara directly by charaUniqueId, so a missing entry ends in a key lookup exception. That exception tells me a key was absent, but not dependably which one, nor which request led there. The storage lock callback is worse: it takes .id straight from the result of FirstOrDefault, so no match means a plain null reference. If a match exists but its id is not a key of charaStorage, the ContainsKey check simply skips the update and nobody learns that the lock display is stale.

I want one small private helper that takes the request path and whether the character was found, and writes an error with the path, charaUniqueId, isStorage and isLock when it was not. Each callback calls it just before its own lookup. The quiet mismatch in the storage callback gets its own warning in an else branch, because there the character does exist and only its key is wrong; an error saying the character is missing would mislead. Debug comes from UnityEngine and Any from System.Linq, so no new dependency is involved.

I considered returning early after the log instead of letting the lookup throw. That would turn a failed callback into one that appears to complete, and whatever runs these callbacks probably reacts differently to the two. That is a separate decision, so the helper only reports and the lookups still throw. I also considered catching and rethrowing, but checking first is shorter and leaves the exceptions themselves alone. The storage check uses the same charaUniqueId comparison as the FirstOrDefault after it, so the two cannot disagree; the price is a second pass over the stored characters once per lock response, which is negligible.

Take a charaUniqueId of "1001" that is absent from Cache.user.chara after a lock response. Today the indexer throws and that is all. With the change, an error starting with "card/lock/index" and containing charaUniqueId=1001 is written first, then the same exception follows. Now take a storage character whose id is "7" while charaStorage has no key "7". Today the callback ends without a trace; with the change it still leaves userCharaData and the lock view untouched, but a warning names id=7 and the charaUniqueId. When the character is found, nothing is logged and the refresh runs as it does now.

A test should pin down four things: no log on a normal response, one error followed by the exception for a missing character in each of the three callbacks, one warning and no view update for the mismatched storage key, and the right request path in each message. The class keeps its name and its existing members, so the story test that expects CharaDetailPanelController among the screens is unaffected.

@@ -229,6 +229,7 @@
 	private void ApiSuccessSetLockFlag(Access access, AppData appData)
 	{
 		// Responsで Cache書き換わってるので
+		LogIfCharaMissing("card/lock/index", Cache.user.chara.ContainsKey(userCharaData.charaUniqueId));
 		userCharaData = Cache.user.chara[userCharaData.charaUniqueId];
 		charaDetailDataView.UpdateLockInfo(userCharaData.isLock);
 	}
@@ -239,14 +240,44 @@
 	private void ApiSuccessSetStorageLockFlag(Access access, AppData appData)
 	{
 		// Responsで Cache書き換わってるので
+		LogIfCharaMissing(
+			"card/storage/lock",
+			Cache.user.charaStorage.Values.Any(e=>e.charaUniqueId == userCharaData.charaUniqueId));
 		string id = Cache.user.charaStorage.Values.FirstOrDefault(e=>e.charaUniqueId == userCharaData.charaUniqueId).id;
 		// The storage entry is found by matching charaUniqueId, and its id is used as the
-		// charaStorage key. The view is updated only when that key is present.
+		// charaStorage key. The view is updated only when that key is present; otherwise a
+		// warning is logged.
 		if(Cache.user.charaStorage.ContainsKey(id))
 		{
 			userCharaData = Cache.user.charaStorage[id];
 			charaDetailDataView.UpdateLockInfo(userCharaData.isLock);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"card/storage/lock: charaStorage has no key for id={0}, lock view not updated. charaUniqueId={1}",
+				id,
+				userCharaData.charaUniqueId));
+		}
+	}
+	
+	/// <summary>
+	/// レスポンス後のCacheに対象キャラが無い場合、エラーログを出力
+	/// </summary>
+	private void LogIfCharaMissing(string apiPath, bool isCached)
+	{
+		if(isCached)
+		{
+			return;
+		}
+		
+		// This only reports. The lookup that follows in the caller still throws.
+		Debug.LogError(string.Format(
+			"{0}: character not in cache after response. charaUniqueId={1}, isStorage={2}, isLock={3}",
+			apiPath,
+			userCharaData.charaUniqueId,
+			userCharaData.isStorage,
+			userCharaData.isLock));
 	}
 	
 	/// <summary>
@@ -315,6 +346,7 @@
 			{
 				// The callback reloads the character from Cache.user.chara and refreshes the home
 				// button from isSetHome.
+				LogIfCharaMissing("card/favorite/result", Cache.user.chara.ContainsKey(userCharaData.charaUniqueId));
 				userCharaData = Cache.user.chara[userCharaData.charaUniqueId];
 				charaDetailDataView.UpdateHomeSetButton(userCharaData.isSetHome);
 			});
